Recording a resignation signature fails with unhelpful errors whenever the stored workflow does not match what the caller sent. A missing request, a signature row that is missing or assigned to someone else, a gap in the step numbers on an ordered track, or a cancel request pointing at a missing request all surface as a bare "Sequence contains no matching element". A decision code outside 1–3, a send-back at the first step, or a signature code from another request is silently stored as if it were valid. Each case should fail with a message naming the request, signature, step and user involved.

SaveSignature does its lookups with First: the request by ResignationRequestCode, the current row by signature code and user code together, and later the next step on an ordered track. FinishRequest uses Single to close the request a cancel request points at. When the data disagrees with the caller, each throws an InvalidOperationException whose message only says the sequence had no matching element, or more than one. Whoever reads that in a log cannot tell which lookup failed or for which codes. The comments even say "otherwise First throws", so the throw is intended, but it carries nothing useful.

Other inputs are worse, because they pass without complaint. Any Approved value other than 3 goes into the else-if branch. It writes the comment, copies entity.Turn onto the row and sets current.Approved, and since only 1 and 2 trigger anything further, an Approved of 0 or 4 is stored on the row while the workflow neither advances nor finishes. A send-back at step 1 finds previous null. The comment admits there is no row to reopen, yet current.Approved still becomes 3 and the dates are stamped. Turn is left alone, nextSignId stays 0 and the method returns 0. The current row is also found by signature code and user only, while previous and next are found through entity.ResignationRequestCode. A signature code from one request paired with another request's code would reopen or advance rows of the wrong request.

So I want every one of these cases to fail loudly, with a message built from the codes the method already has in hand. Where the code throws today I keep the exception type, InvalidOperationException, so a caller that catches it keeps working and only the text gets better. The new rejections are a send-back at step 1 and a signature row that belongs to another request, and both also throw InvalidOperationException. An unknown decision value is a bad argument rather than a bad state, so it throws ArgumentOutOfRangeException with the value attached. These three are the changes a caller would notice beyond better messages, and the task names them.

The decision check goes at the top of SaveSignature, right after the codes list is created and before any query runs. Nothing has been touched in that call yet, so rejecting early costs nothing. The recursive call passes next after CopyDecision has set its Approved to 1, so the check never fires on the way down.

For the request lookup I switch to FirstOrDefault and throw with the request and signature codes when it comes back null. The current-row lookup needs more care. I first thought of looking the row up by signature code alone and comparing UserCode in memory, but that changes behaviour. In the recursive call, next.UserCode has already been reassigned in memory to the delegated user. The existing SQL predicate compares against the stored user code, which differs when delegation moved the step to someone else, so today that lookup fails. An in-memory comparison would see the reassigned value and pass. That may be a latent problem of its own, but it is not what this task is about. So I keep the combined predicate as it is, with FirstOrDefault, and only when it returns null do I run a second Any by signature code alone. That query only decides which message to give, "not assigned to user U" or "was not found". Which rows are accepted stays exactly as it is today.

After that comes the new request-mismatch check, comparing current.ResignationRequestCode with entity.ResignationRequestCode. It must run before previous is read, because previous is looked up through the entity's request code. In the recursion, next always belongs to the same request, so the check cannot fire there.

The step-1 send-back check sits right after previous is read. When Approved is 3 and previous is null, it throws before any field is written. The branch below still tests previous != null, which is now always true when Approved is 3. I leave that condition alone, because it still reads correctly and keeping it avoids touching the branch logic. The comment on the previous lookup said a send-back at step 1 simply had no row to reopen. That is no longer the whole story, so I mend it to say the send-back is refused.

On the ordered path, the next-step lookup only runs when remain is true. The condition before it is !remain or the unordered single-approval rule, and on an ordered track the second half is always false. So reaching that line with no row at StepNumber + 1 means unsigned rows exist but the numbering has a gap. The message says that plainly and gives both step numbers and the current signature code. I keep the "First throws" comment accurate by rewording it for the FirstOrDefault and explicit throw.

In FinishRequest, Single does two checks: no match and more than one match. I keep both. I take at most two rows with Take(2), then throw a specific message for zero and for more than one, and otherwise close the one found. Since ResignationRequestCode is very likely the key, the more-than-one case probably never happens. But Single guarded it, and dropping the guard would quietly change behaviour. The comment that said Single throws is rewritten to match.

One edge case needs stating honestly. When the failure comes from a nested call, for example a gap in the steps found while auto-approving a following step, the outer call has already changed tracked rows in memory: CopyDecision on next, the reopened Turn, the reassigned UserCode. That was equally true when First threw there. As the class header says, nothing reaches the database until the context is saved, and a caller that lets the exception propagate does not save. I add a sentence to the header comment about the new failure reporting and leave this point as it stands.

To make it concrete, take request 42, where signature 107 belongs to user 5 at step 1, and user 5 sends it back. Today previous is null, row 107 gets Approved 3 and the new dates, Turn is unchanged, nextSignId is 0 and the method returns 0. The request is left in a state no later call can move out of cleanly. With the change, the call throws "Signature 107 is at step 1 of resignation request 42; there is no earlier step to send it back to." and row 107 is untouched. Second case: the same request has rows at steps 1 and 3 on an ordered track, and step 1 is approved. Today the caller gets "Sequence contains no matching element". With the change the message reads "Resignation request 42 still has unsigned steps but none at step 2, after step 1 of signature 107."

I also extend the XML documentation of SaveSignature with exception tags, listing which conditions raise ArgumentOutOfRangeException and which raise InvalidOperationException. Callers in the application service can then decide what to turn into a user-facing error.

Tests should cover each branch. An Approved of 0 and of 4 should throw ArgumentOutOfRangeException, with no row changed in the context. An unknown request code, an unknown signature code and a signature assigned to another user should each throw InvalidOperationException with their own message, and so should a signature code from a different request. A send-back at step 1 should throw and leave Approved and Turn as they were. An ordered track with a step gap should throw on approval of the step before the gap. A cancel request pointing at a missing code should throw from FinishRequest on final approval. Alongside those, the normal cases should still pass unchanged: a regular approval chain, a send-back at step 2, and the auto-approve recursion that returns the next signer.

@@ -5,7 +5,8 @@
  * decision onto another row and marks it done with Turn 1. The remaining methods read signatures
  * for lists, counts, history and notifications. Dispose disposes the context this class was given,
  * and the changes made by SaveSignature and SaveRequestSignatures stay staged until that context
- * is saved.
+ * is saved. SaveSignature and FinishRequest report an unknown decision, a missing or mismatched
+ * row and a send-back at the first step with an exception that names the codes involved.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -58,19 +59,47 @@
         /// the next signer, 0 when none. The codes list carries the signatures already handled
         /// across recursive calls.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The decision is not 1, 2 or 3.</exception>
+        /// <exception cref="InvalidOperationException">The request, the signature row, the next step
+        /// or a cancelled request cannot be found, the row is not assigned to the signer or belongs
+        /// to another request, or a send-back is asked for at the first step.</exception>
         public int SaveSignature(ResignationRequestSignature entity, RequestType requestType, out long nextSignId, List<int> requestSignatureCodes = null)
         {
             // Created on the outer call and passed down through the recursion, so codes handled in
             // earlier steps stay excluded.
             if (requestSignatureCodes == null)
                 requestSignatureCodes = new List<int>();
+            // Only the three decisions below are understood; any other value would be stored on the
+            // row without moving the workflow, so it is rejected before anything is touched.
+            if (entity.Approved != 1 && entity.Approved != 2 && entity.Approved != 3)
+                throw new ArgumentOutOfRangeException(nameof(entity), entity.Approved,
+                    $"Signature decision {entity.Approved} is not valid for signature {entity.ResignationRequestSignatureCode}; expected 1 (approve), 2 (refuse) or 3 (send back).");
             var signatures = _context.Set<ResignationRequestSignature>();
-            var request = _context.Set<ResignationRequest>().Include(p => p.TrackCodeNavigation).First(p => p.ResignationRequestCode == entity.ResignationRequestCode);
+            var request = _context.Set<ResignationRequest>().Include(p => p.TrackCodeNavigation).FirstOrDefault(p => p.ResignationRequestCode == entity.ResignationRequestCode);
+            if (request == null)
+                throw new InvalidOperationException(
+                    $"Resignation request {entity.ResignationRequestCode} was not found; signature {entity.ResignationRequestSignatureCode} cannot be recorded.");
             // Matching on UserCode as well means only the signer assigned to the row can record on
-            // it; otherwise First throws.
-            var current = signatures.First(p => p.ResignationRequestSignatureCode == entity.ResignationRequestSignatureCode && p.UserCode == entity.UserCode);
-            // Null at step 1, so a send-back there has no row to reopen.
+            // it; otherwise the call fails.
+            var current = signatures.FirstOrDefault(p => p.ResignationRequestSignatureCode == entity.ResignationRequestSignatureCode && p.UserCode == entity.UserCode);
+            if (current == null)
+            {
+                // A second read only tells a missing row apart from one assigned to another signer.
+                bool exists = signatures.Any(p => p.ResignationRequestSignatureCode == entity.ResignationRequestSignatureCode);
+                throw new InvalidOperationException(exists
+                    ? $"Signature {entity.ResignationRequestSignatureCode} of resignation request {entity.ResignationRequestCode} is not assigned to user {entity.UserCode}."
+                    : $"Signature {entity.ResignationRequestSignatureCode} of resignation request {entity.ResignationRequestCode} was not found.");
+            }
+            // The previous and next steps are looked up through the entity's request code, so the
+            // row must belong to that request.
+            if (current.ResignationRequestCode != entity.ResignationRequestCode)
+                throw new InvalidOperationException(
+                    $"Signature {entity.ResignationRequestSignatureCode} belongs to resignation request {current.ResignationRequestCode}, not to request {entity.ResignationRequestCode}.");
+            // Null at step 1, where there is no row to reopen, so a send-back there is refused.
             var previous = signatures.FirstOrDefault(p => p.ResignationRequestCode == entity.ResignationRequestCode && p.StepNumber == current.StepNumber - 1);
+            if (entity.Approved == 3 && previous == null)
+                throw new InvalidOperationException(
+                    $"Signature {entity.ResignationRequestSignatureCode} is at step {current.StepNumber} of resignation request {entity.ResignationRequestCode}; there is no earlier step to send it back to.");
             int nextUserCode = 0;
             nextSignId = 0;
             // A send-back reopens the previous step with Turn 0 and Approved 0. That step carries
@@ -122,8 +151,12 @@
                     FinishRequest(request, 1);
                 else if (request.TrackCodeNavigation.IsOrdered)
                 {
-                    // Expects a row at the following step number; First throws when there is none.
-                    var next = signatures.First(p => p.ResignationRequestCode == entity.ResignationRequestCode && p.StepNumber == current.StepNumber + 1);
+                    // Expects a row at the following step number. Rows remain to be signed here, so a
+                    // missing row means the step numbers have a gap.
+                    var next = signatures.FirstOrDefault(p => p.ResignationRequestCode == entity.ResignationRequestCode && p.StepNumber == current.StepNumber + 1);
+                    if (next == null)
+                        throw new InvalidOperationException(
+                            $"Resignation request {entity.ResignationRequestCode} still has unsigned steps but none at step {current.StepNumber + 1}, after step {current.StepNumber} of signature {current.ResignationRequestSignatureCode}.");
                     // The next row is reassigned to the user that GetDelegatorUserCode returns for
                     // its signer, given the request type and creation date. It is then reopened
                     // with Turn 0.
@@ -177,9 +210,19 @@
         private void FinishRequest(ResignationRequest request, byte approved)
         {
             request.DepartmentApproval = approved;
-            // Single throws unless exactly one request has the cancelled code.
+            // Exactly one request must carry the cancelled code; otherwise the call fails with both
+            // request codes in the message.
             if (approved == 1 && request.MainType == 1 && request.CancelRequestNumber.HasValue)
-                _context.Set<ResignationRequest>().Single(p => p.ResignationRequestCode == request.CancelRequestNumber).Closed = true;
+            {
+                var cancelled = _context.Set<ResignationRequest>().Where(p => p.ResignationRequestCode == request.CancelRequestNumber).Take(2).ToList();
+                if (cancelled.Count == 0)
+                    throw new InvalidOperationException(
+                        $"Cancel request {request.ResignationRequestCode} refers to resignation request {request.CancelRequestNumber.Value}, which was not found.");
+                if (cancelled.Count > 1)
+                    throw new InvalidOperationException(
+                        $"Cancel request {request.ResignationRequestCode} refers to resignation request code {request.CancelRequestNumber.Value}, which matches more than one request.");
+                cancelled[0].Closed = true;
+            }
         }
 
         /// <summary>
